Contrast settings on the calculation parameters can only be assigned one value at a time, and nothing checks that they fit together. A job can end up with a lower limit above its upper limit, or a target outside both. Callers need a way to set both limits and the target together, refusing inconsistent values with an argument error and changing nothing. Individual assignment must keep working as today.

The comment above ContrastLowerLimit says it plainly: neither limit setter compares the two values, so nothing keeps the lower limit at or below the upper one or holds TargetContrast between them. TargetContrast itself just passes its value to SetValue, with no look at the limits. These three numbers only make sense as a set, yet the class offers no operation that treats them as one. A consumer such as the correction options service falls back to the stored ContrastUpperLimit when no override is given, so an inconsistent stored value travels on into later work.

Putting the check into the setters is the obvious alternative, and I reject it. Setters see one value at a time, so the outcome would depend on assignment order: moving a range from 90 to 95 up to 97 to 99, lower limit first, would fail halfway although both the start and the end are valid. The persistence code probably also fills these properties one after another when it loads a job, and older saved data must still load. So the setters stay permissive, and I add a separate method, SetContrastRange, that takes all three values and checks them before storing any.

I also considered repairing bad input, by swapping reversed limits or pulling the target to the nearest limit. That would hide a mistake and store numbers nobody chose, so I refuse instead. Reversed limits raise an ArgumentException, and a target outside them raises an ArgumentOutOfRangeException, which derives from it, so a caller can catch one type for both. Both limits count as inside the range, so a target equal to either one is fine, and so is a range where both limits are equal. I write the comparisons negated because NaN fails every comparison; a plain "greater than" test would let it through.

Take a lower limit of 98, an upper limit of 95 and a target of 90. Assigned through the properties, the limits are stored reversed without complaint, and that stays so. Through the new method the first check throws and the previous values remain. With 90, 98 and 95 all three are stored; with 90, 98 and 99 the limits pass but the target is refused, and again nothing is written. The method assigns through the properties rather than the fields, so TargetContrast still goes through SetValue, which probably takes care of change tracking.

The comment on the lower limit has to change as well, since its claim that nothing here keeps the values in order stops being true. Tests should pin down the accepted case, a target exactly on each limit, reversed limits, a target below and above the range, and NaN in each position. Each refused case should also confirm that all three earlier values are untouched, and one test should show that the plain setters still accept reversed limits.

@@ -498,8 +498,9 @@
     }
 
     /// <summary>
-    /// Neither limit setter compares the two values, so nothing here keeps ContrastLowerLimit at or
-    /// below ContrastUpperLimit, or TargetContrast between them.
+    /// Neither limit setter compares the two values, so assigning them one by one can leave
+    /// ContrastLowerLimit above ContrastUpperLimit, or TargetContrast outside them. Use
+    /// SetContrastRange to store all three only when they fit together.
     /// </summary>
     [DefaultValue(0.0)]
     [ModelProperty(PropertyAlias = "CoLoLi")]
@@ -558,6 +559,34 @@
     {
         get => targetContrast;
         set => SetValue(ref targetContrast, value);
+    }
+
+    /// <summary>
+    /// Sets both contrast limits and the target together. Unlike the three property setters, it
+    /// refuses values that do not fit: the lower limit may not exceed the upper one, and the target
+    /// must lie between them, either limit included.
+    /// </summary>
+    /// <exception cref="ArgumentException">The limits are reversed or the target is outside them.</exception>
+    public void SetContrastRange(double lowerLimit, double upperLimit, double target)
+    {
+        // Both checks run before the first assignment, so a refused call leaves the stored values
+        // as they were. The comparisons are negated so that NaN is refused as well.
+        if (!(lowerLimit <= upperLimit))
+        {
+            throw new ArgumentException(
+                $"The contrast lower limit {lowerLimit} must not exceed the upper limit {upperLimit}.",
+                nameof(lowerLimit));
+        }
+
+        if (!(target >= lowerLimit && target <= upperLimit))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(target), target, $"The target contrast must lie between {lowerLimit} and {upperLimit}.");
+        }
+
+        ContrastLowerLimit = lowerLimit;
+        ContrastUpperLimit = upperLimit;
+        TargetContrast = target;
     }
 
     /// <summary>
